The version command only shows extra sections when the argument contains "sid", "info", "stat" or "sys", and nothing tells the user these exist. A misspelt or unknown argument prints the version line and a blank line and nothing else, with no hint about what went wrong. There is also no short way to get every section at once. I want "version alla" to show all four sections, and "version hjälp" or "version ?" to list the valid arguments. The same list should appear whenever arguments are given but none of them names a section.

cmdVersion always prints the version and system name. After that it checks sessiondata.parameters four separate times with IndexOf, once each for "sid", "info", "stat" and "sys", and prints the matching block for every hit. Before those checks, a blank line is printed if the parameter string is not empty. Matching is by plain substring, so several keywords can share one argument, and anything that matches no keyword is ignored without a word.

That leaves two gaps. First, the keywords can't be discovered. The four words appear only in the code, so a user who types "version" gets one line and has no way to learn that more exists. Second, a near miss gives a confusing result. For example, "version sytem" contains none of the four substrings, so the output is the version line, a blank line, and nothing more. The blank line shows that the argument was seen, but nothing says it was rejected. A user wanting everything also has to type "version sid info stat sys", which is clumsy for a diagnostic command.

I keep the substring matching as it is, because it is what the command does today and combined arguments depend on it. I add one keyword, "alla", which turns on all four sections. I also add a short parameter list. It is printed when the argument contains "hjälp" or "?", and also when the argument is non-empty but selects no section at all. That last case is the important one, because it turns the silent blank output into something useful.

To do this cleanly I work out what to show once, at the top of the block, and keep it in booleans instead of calling IndexOf inside each if. showAll comes from "alla". Each of showSid, showInfo, showStat and showSys is showAll or'ed with the existing substring test for that keyword. showHelp is true for "hjälp", for "?", or when the parameters are non-empty and all four section flags are false. The four section conditions then test these flags. Their bodies stay exactly as they are, so every section prints the same text in the same order.

I considered a per-section switch inside each if, for example "sessiondata.parameters.IndexOf("sid") >= 0 || all". That would repeat the "alla" lookup four times. It would also make it awkward to know, before any output, whether nothing was selected, and the help decision needs exactly that answer before the sections start printing. Computing the flags first gives me that answer.

The help text follows the layout of the other sections: a two-space indent, a colon-aligned column, and a blank line after it. It names each keyword with a short Swedish description, says that several can be combined, and gives "version sid sys" as an example. Since the substring matching already allows combining, the example describes behaviour that exists, not something new.

The blank line between the version line and what follows keeps its condition, parameters != "". The comment above it now mentions the parameter list as well as the sections, since the list is printed after that blank line too. I also rewrite the comment about substring matching, which listed only the four original keywords, so that it mentions "alla".

The empty argument case stays as it is. With parameters equal to "", the version line is printed, no blank line follows, every section flag is false, and showHelp is false because the last clause requires a non-empty string and neither "hjälp" nor "?" can match. So plain "version" still prints one line. I want a test to pin that down, because printing the help for a bare "version" would be a noticeable regression.

Arguments that work today still give the same output. "version sys" sets showSys, so showHelp is false and only the system block prints, as before. "version sidinfo" still matches both "sid" and "info" and prints those two blocks in the same order. Any argument that hits at least one of the old keywords suppresses the help list unless it also contains "hjälp" or "?". Output only changes for arguments that selected nothing before, or that contain the new words.

Now the new cases. "version alla" currently matches none of the four keywords and prints the version line and a blank line. With the flags, showAll is true, all four section flags are true, showHelp is false, and the output is the session key block, the info block, the stat block and the sys block in that order. "version sytem" currently gives the version line and a blank line. Now it gives the version line, the blank line, then the parameter list ending with its own blank line, and no sections. "version ?" does the same.

Substring matching has the same weaknesses for "alla" as it already has for the other words. A longer word that happens to contain "alla" would select everything, just as any word containing "sys" already selects the system block today. I accept that for consistency, and I don't switch to splitting on spaces, because that would break the current behaviour where keywords can be run together. If "hjälp" or "?" appears alongside a real section keyword, both the list and that section are printed. That seems reasonable and needs no special handling.

IndexOf is used here the same way the existing checks use it: case-sensitive, with lowercase keywords. So "HJÄLP" or "Alla" do not match, just as "SYS" does not match today. I keep it that way so the new keywords behave like the old ones. I leave sessiondata.parameters itself untouched and only copy it into a local variable to shorten the tests.

Nothing outside cmdVersion changes. The Parser registration passes the remaining text in as before, the method signature is the same, and no other command reads these flags. The sections still read the same counters, cache sizes and process figures. The uptime arithmetic, including how it wraps around, is unaffected.

A test should fix five cases: a bare "version" prints exactly one line; "version sys" prints the system block and no parameter list; "version alla" prints all four sections in their existing order; "version xyz" prints the version, a blank line and the parameter list; and "version hjälp" prints the list even though no section was named.

@@ -616,20 +616,49 @@
                 Constants.Version,
                 Config.SystemName
             );
+            string parameters = sessiondata.parameters;
+
             // The parameters are searched as plain substrings, so several of "sid", "info", "stat"
-            // and "sys" can be combined in one argument. The blank line is printed before any of
-            // those sections when parameters are present.
-            if (sessiondata.parameters != "")
-                userio.NewLine();
-
-            if (sessiondata.parameters.IndexOf("sid") >= 0)
+            // and "sys" can be combined in one argument, and "alla" turns on all four sections.
+            bool showAll = parameters.IndexOf("alla") >= 0;
+            bool showSid = showAll || parameters.IndexOf("sid") >= 0;
+            bool showInfo = showAll || parameters.IndexOf("info") >= 0;
+            bool showStat = showAll || parameters.IndexOf("stat") >= 0;
+            bool showSys = showAll || parameters.IndexOf("sys") >= 0;
+
+            // The parameter list is shown when asked for with "hjälp" or "?", and also when
+            // parameters are given but none of them names a section, so a misspelt word does
+            // not just print the version line.
+            bool showHelp = parameters.IndexOf("hjälp") >= 0 || parameters.IndexOf("?") >= 0 ||
+                (parameters != "" && !showSid && !showInfo && !showStat && !showSys);
+
+            // The blank line is printed before any of the sections, or the parameter list, when
+            // parameters are present.
+            if (parameters != "")
+                userio.NewLine();
+
+            if (showHelp)
+            {
+                userio.WriteLine("  Giltiga parametrar:");
+                userio.WriteLine("    sid   : visa din sessionsnyckel");
+                userio.WriteLine("    info  : visa räknare och cacheinställningar");
+                userio.WriteLine("    stat  : visa cachestatistik");
+                userio.WriteLine("    sys   : visa systeminformation");
+                userio.WriteLine("    alla  : visa alla avsnitt ovan");
+                userio.WriteLine("    hjälp : visa den här listan");
+                userio.NewLine();
+                userio.WriteLine("  Flera parametrar kan anges samtidigt, t.ex. \"version sid sys\".");
+                userio.NewLine();
+            }
+
+            if (showSid)
             {
                 userio.WriteLine("  Din sessionsnyckel är : " +
                     sessiondata.sessionId);
                 userio.NewLine();
             }
 
-            if (sessiondata.parameters.IndexOf("info") >= 0)
+            if (showInfo)
             {
                 userio.WriteLine("  Notify poll counter   : {0}",
                     sessiondata.activitylist.checkercounter);
@@ -666,7 +695,7 @@
             }
 
             // Statistics
-            if (sessiondata.parameters.IndexOf("stat") >= 0)
+            if (showStat)
             {
                 userio.WriteLine("  doccache Hits         : {0}",
                     sessiondata.doccacheHits);
@@ -689,7 +718,7 @@
             }
 
             // System info
-            if (sessiondata.parameters.IndexOf("sys") >= 0)
+            if (showSys)
             {
                 // Environment.TickCount is milliseconds since the machine started, as a signed
                 // 32-bit value, so the uptime wraps after about 24.9 days. For example 93784000 ms
